The location hint comes back at every launch until the player opens the locations tab. A player who has read it and clicked it away still gets it ten seconds into every later session, with nothing to stop it. The hint should stop appearing once it has been dismissed a set number of times, with a setting for "never stop" that keeps today's behaviour. The show delay, the fade time and the pause before a click can dismiss it are fixed in code today and should be adjustable in the inspector. Their defaults should keep the current timings.

Today Show queues the hint only when three things hold: the "LocationNotification" preference reads 0, Manager.FirstLoad is false and "TutorialDone" reads 1. The only thing that ever writes the "LocationNotification" preference is PanelTab, which stores 1 when the locations tab is opened and then calls Hide. Dismissing the panel by clicking, which Update does through Hide once _canHide is true, leaves no trace in PlayerPrefs. Manager.FirstLoad blocks a second sequence within a session, but probably not across launches, so the hint returns every session for anyone who never opens that tab.

So the missing piece is memory of dismissals. I want a counter in PlayerPrefs under a new key of its own, raised each time the player clicks the fully shown panel away. Show should refuse to queue the sequence once that counter reaches a limit. I keep the existing "LocationNotification" key and its meaning exactly as they are, because PanelTab writes it and saved games already hold it. A separate key only adds information and leaves old saves valid: a missing key reads as 0, so every existing player starts with zero dismissals.

One obvious alternative would be to have the click path write 1 to "LocationNotification" itself, so that a single dismissal ends the hint for good. I don't want that. It silences the hint after one click, which may have been a click meant for something else entirely, and it blurs the meaning of a flag that today means "the player found the locations tab". A counter with a configurable limit lets the designer choose between one dismissal, a few, or unlimited, which is today's behaviour. I make a limit of zero or less mean unlimited, so the old behaviour stays one inspector value away.

The counting must happen only on the click path, never inside Hide. PanelTab calls Hide as well, including during the ten-second wait before the panel has even appeared. Counting that as a dismissal would be wrong, and it is pointless anyway, because that path already stores the flag that ends the hint permanently. So I give Update a small private method that raises the counter, saves the preferences and then calls Hide. Hide itself keeps its current guard on _active and its Manager.FirstLoad and _sequence check. Update only reaches that path when _active and _canHide are both true, which means the fade-in has finished and the lock period has passed. A stray click during the wait or the fade therefore never counts.

I call PlayerPrefs.Save right after raising the counter. If the game is killed rather than quit cleanly, the preferences may not be written. A lost increment would only mean one extra showing, but saving costs little at a moment the player has just clicked.

The limit check lives in its own small helper and joins the existing condition in Show. When the limit is reached, the whole branch is skipped. Manager.FirstLoad is then left untouched, exactly as happens today when the "LocationNotification" flag is already set. Whatever else reads FirstLoad sees the same thing it sees in that case.

The timings 10, 0.2 and 2 are literals today, and the 0.2 fade appears in both the fade-in and the fade-out. I turn them into public fields with those values as initializers: showDelay, fadeDuration and hideLockDuration. The fade-out in Hide uses fadeDuration too, so both directions stay in step. MenuScene creates the component at runtime and only assigns canvasGroup afterwards, so the initializers are what apply there and the timings stay exactly as they are now. The header comment spells out the 10 and 2 seconds and says the hint is one-time, so I rewrite it to describe the fields and the dismissal limit, and to say that the click counts a dismissal.

Worked examples, with the default limit of 3. Take a player with the tutorial done who has never opened the locations tab and has dismissed the hint three times in earlier sessions. At the next launch, PanelChars1 calls Show. Under the current code, all three checks pass, FirstLoad is set to true and the panel fades in after 10 seconds, for the fourth time. Under the new code, the counter reads 3, and 3 >= 3 with a limit above zero, so Show does nothing. A fresh player starts with the counter at 0. The panel appears after 10 seconds and becomes dismissable 2 seconds after the 0.2-second fade, and the first click stores 1. With the limit set to 0, the helper always returns false and Show behaves exactly as it does now.

Other edge cases. A player who opens the locations tab during the wait triggers PanelTab's Hide. That kills the sequence, so the panel never appears, the counter stays untouched and the flag ends the hint as before. Clicks while the panel fades out do nothing, because _active is already false. Lowering the limit below a player's stored count simply stops the hint. Raising it lets the hint come back until the new limit is reached, which seems the right reading of the setting.

A test should pin down several things. Show does not start a sequence and leaves Manager.FirstLoad false when the stored count equals the limit. It does start one below the limit, and always when the limit is zero. A click after the lock period raises the stored count by exactly one. A Hide call from outside, whether during the wait or after the fade-in, leaves the count unchanged. With default field values, the panel activates after 10 seconds and accepts a dismissal 2.2 seconds later.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-time hint about locations. Show schedules the hint only when its PlayerPrefs flag is
- * unset, the tutorial is done and Manager.FirstLoad is false. The sequence waits 10 seconds, fades
- * the panel in, and 2 seconds later allows hiding. Update then hides it on the next mouse press,
- * and Hide fades it out and deactivates it.
+ * Shows a hint about locations. Show schedules the hint only when its PlayerPrefs flag is unset,
+ * the tutorial is done, Manager.FirstLoad is false and the player has not yet dismissed the hint
+ * maxDismissals times (zero or less means no limit). The sequence waits showDelay seconds, fades
+ * the panel in over fadeDuration, and hideLockDuration seconds later allows hiding. Update then
+ * dismisses it on the next mouse press, counting the dismissal in PlayerPrefs, and Hide fades it
+ * out and deactivates it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,18 @@
     public static LocationNotification Instance { get { return _instance; } }
 
     public CanvasGroup canvasGroup;
+
+    // Seconds to wait after Show before the panel appears.
+    public float showDelay = 10;
+    // Seconds the fade in and the fade out take.
+    public float fadeDuration = 0.2f;
+    // Seconds after the fade-in before a mouse press may dismiss the panel.
+    public float hideLockDuration = 2;
+    // Number of dismissals after which the hint is no longer shown; zero or less keeps showing it
+    // until the locations tab is opened.
+    public int maxDismissals = 3;
+
+    private const string DismissCountKey = "LocationNotificationDismissCount";
 
     private Sequence _sequence;
     private bool _active;
@@ -34,7 +48,8 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so this check passes until PanelTab
         // stores 1 when the locations tab is opened.
-        if (PlayerPrefs.GetInt("LocationNotification") == 0 && !Manager.FirstLoad && PlayerPrefs.GetInt("TutorialDone") == 1)
+        // A player who has already dismissed the hint often enough is not shown it again.
+        if (PlayerPrefs.GetInt("LocationNotification") == 0 && !Manager.FirstLoad && PlayerPrefs.GetInt("TutorialDone") == 1 && !DismissLimitReached())
         {
             _active = true;
             _canHide = false;
@@ -42,18 +57,32 @@
             // Setting FirstLoad here stops any later Show call from queueing a second sequence.
             Manager.FirstLoad = true;
             _sequence = DOTween.Sequence();
-            _sequence.AppendInterval(10);
+            _sequence.AppendInterval(showDelay);
             _sequence.AppendCallback(() =>
             {
                 gameObject.SetActive(true);
             });
-            _sequence.Append(canvasGroup.DOFade(1, 0.2f));
-            _sequence.AppendInterval(2);
+            _sequence.Append(canvasGroup.DOFade(1, fadeDuration));
+            _sequence.AppendInterval(hideLockDuration);
             _sequence.AppendCallback(() =>
             {
                 _canHide = true;
             });
         }
+    }
+
+    private bool DismissLimitReached()
+    {
+        return maxDismissals > 0 && PlayerPrefs.GetInt(DismissCountKey) >= maxDismissals;
+    }
+
+    private void Dismiss()
+    {
+        // Only a press on the fully shown panel counts; a Hide from PanelTab does not, since that
+        // path already stores the flag that stops the hint for good.
+        PlayerPrefs.SetInt(DismissCountKey, PlayerPrefs.GetInt(DismissCountKey) + 1);
+        PlayerPrefs.Save();
+        Hide();
     }
 
     public void Hide()
@@ -72,7 +101,7 @@
             _sequence.Kill();
 
             _sequence = DOTween.Sequence();
-            _sequence.Append(canvasGroup.DOFade(0, 0.2f));
+            _sequence.Append(canvasGroup.DOFade(0, fadeDuration));
             _sequence.AppendCallback(() =>
             {
                 _sequence = null;
@@ -87,7 +116,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Hide();
+                Dismiss();
             }
         }
     }
